The text of a connectable item change event gives only the event type name, the id and the change type. A log reader cannot tell what kind of item changed, nor which snapshot update and operational mode a transmitter change carried, nor that such an event holds no usable transmitter. Extend the event text with these facts, keeping the current beginning as it is and leaving item contents out.

ToString on ConnectableItemChangedEventArgs writes the runtime type name, Id and Type, and its comment says outright that Item is left out. That is reasonable as far as contents go, since an item can hold a lot of state, but it also drops the one cheap fact that explains what a receiver does with the event: which class of item is inside. The transmitter form inherits the same text, so its snapshot update type and operational mode never show up, although the controller passes both on when it queues the change. Two transmitter events with the same id and change type but different update bits read identically.

Say an aggregation with id a1 changes, and its change type prints as Updated. Today the text is "ConnectableItemChangedEventArgs: Id=a1, Type=Updated". With the item's type name it ends in ", Item=ConnectableItemAggregation". For a transmitter event with id t5, an update type printing as X and a mode printing as Y, today's text stops after the change type as well. It should go on with ", Item=ConnectableItemTransmitter, SnapshotUpdateType=[X], OperationalMode=Y".

I put the item type in the base text and let the transmitter arguments append to base.ToString(), so the common part has one definition and the existing beginning stays intact. Calling Item.ToString() instead would be shorter, but it would let any item class pull its whole contents into the line, which the present comment deliberately avoids. I also prefer this to writing a log entry in the constructor: that would report events whether or not anyone wants them, while better text helps every place that already prints the arguments.

Three cases need care. Item may be null, and asking it for its type would then throw from inside a diagnostic call, so the base prints Item=null. The update type carries bits, and a combined flags value can print as names separated by commas, just like the fields around it, so I enclose it in brackets. Finally, ItemTransmiter yields null when the item is of another kind. The type name alone does not settle that, because a class derived from the transmitter would have a different name and still be fine. So the text ends in ", ItemTransmiter=null" exactly when that property is null, which includes a missing item.

The comment about Item being left out has to change with the behaviour. Anything that compares the full text would notice the longer ending; the string is probably only read in logs, but that is worth checking. Tests should pin down the base text with an aggregation and with a null item, and the transmitter text with a real transmitter, where no ItemTransmiter part appears, and with an aggregation passed in its place, where it does. A combined update value would cover the brackets.

@@ -74,11 +74,14 @@
         public ConnectableItem Item { get; }
 
         /// <summary>
-        /// Item is left out of the text; only the runtime type name, Id and change type appear.
+        /// Item appears only by its runtime type name, or as null when there is none; its contents
+        /// are left out of the text. Derived arguments append their own values to this text.
         /// </summary>
         public override string ToString()
         {
-            return $"{this.GetType().Name}: {nameof(Id)}={Id}, {nameof(Type)}={Type}";
+            string itemTypeName = Item == null ? "null" : Item.GetType().Name;
+
+            return $"{this.GetType().Name}: {nameof(Id)}={Id}, {nameof(Type)}={Type}, {nameof(Item)}={itemTypeName}";
         }
     }
 
@@ -101,5 +104,24 @@
         /// use.
         /// </summary>
         public ConnectableItemTransmitter ItemTransmiter => Item as ConnectableItemTransmitter;
+
+        /// <summary>
+        /// Appends the snapshot update type and the operational mode to the base text. The update
+        /// type is enclosed in brackets because combined bits can print as a comma separated list.
+        /// ItemTransmiter is mentioned only when it is null, that is, when Item is missing or is not
+        /// a transmitter.
+        /// </summary>
+        public override string ToString()
+        {
+            string text = $"{base.ToString()}, {nameof(SnapshotUpdateType)}=[{SnapshotUpdateType}]"
+                + $", {nameof(OperationalMode)}={OperationalMode}";
+
+            if (ItemTransmiter == null)
+            {
+                text += $", {nameof(ItemTransmiter)}=null";
+            }
+
+            return text;
+        }
     }
 }
